When the mapping store ends up holding more than one record for the same site (for example after two saves for a new site overlap), the service falls apart. The admin overview of sites comes back completely empty. The tracking lookup picks whichever record the store happens to return first. Saving only touches one of the records. Deleting a mapping leaves the other record behind, so the site still looks mapped.

All operations should agree on a single current mapping per site, and that should be the most recently modified one. Saving should leave exactly one record for the site. Deleting should leave none. The overview should keep working when duplicates are present.

The service reads and writes `SitePiwikMapping` records in the Dynamic Data Store and treats `SiteId` as if it were a unique key. Nothing in the store enforces that. `SaveMappingAsync` runs a lookup and then either updates or inserts, and the check and the insert are not atomic. Two saves for a site that has no mapping yet can both miss the lookup, and then both insert. Once that happens, every method in the class handles the duplicates differently.

`GetMappingBySiteIdAsync` calls `FirstOrDefault(m => m.SiteId == siteId)` and says in its own comment that the first record returned by the store wins. That is effectively arbitrary. It has nothing to do with which value an administrator set last. `GetPiwikWebsiteIdForSiteAsync` goes through this method, so the tracking code can emit a stale website id.

`GetSitesWithMappingsAsync` is worse. It builds the lookup with `ToDictionary(m => m.SiteId, ...)`, which throws on the second record with the same key. The catch block then turns that into `Enumerable.Empty<SiteWithMapping>()`. A single duplicate therefore hides every site from the overview, including sites whose mappings are perfectly fine. The comment there already admits this behaviour.

`SaveMappingAsync` only updates the first match and leaves the others as they are. `DeleteMappingAsync` deletes only the first match. After a delete, the remaining record still makes the site look mapped, and the tracking lookup starts returning the other record's value. From the user's point of view, deleting a mapping can appear to change it instead of removing it.

The root cause is the same everywhere: each method does its own "find the record for this site" with no rule for choosing between several. So I want one private helper that returns all records for a site, ordered newest first by `ModifiedDate`. Every per-site method then uses it.

Ordering by `ModifiedDate` is the natural rule. The save path already stamps `ModifiedDate = DateTime.UtcNow` on both update and insert. The newest record is therefore the one that reflects the latest intent. `CreatedDate` would be the wrong key, because an updated older record keeps its original creation date.

The helper filters with `Where(m => m.SiteId == siteId)`. The existing `FirstOrDefault` with the same predicate shows the store's LINQ provider handles that comparison. I materialise the result with `ToList()` before ordering, so the ordering happens in memory. That way I don't rely on the store translating `OrderByDescending`. The number of records per site is tiny, so sorting in memory costs nothing. `OrderByDescending` is a stable sort, so records with identical timestamps keep the store's order, and the first of them still wins, as today.

`GetMappingBySiteIdAsync` then simply takes the first element of the helper's list. Its comment changes to say that the most recently modified record wins. It still returns null for no mapping and, through the catch, for a failed lookup.

In `SaveMappingAsync` the helper supplies both the record to update and the duplicates. The newest record is updated and saved exactly as before: identity and `CreatedDate` kept, id, name and `ModifiedDate` changed. After that, every further match is deleted by its `Id`. I also log a warning with the number of removed records, because duplicates indicate something went wrong and are worth noticing.

Cleaning up on save, and not only on read, matters. It means the normal admin action of re-saving a site repairs the data, and the store converges to one record per site. The insert path stays unchanged, and its comment about the caller's object being modified is still accurate. The exception behaviour also stays: log and rethrow.

I considered deleting the duplicates in `GetMappingBySiteIdAsync` as a side effect. I rejected it. Reads are called from tracking code on page requests and swallow all errors, so hidden writes there would be surprising and hard to diagnose.

`DeleteMappingAsync` deletes every record the helper returns, then logs the same information message as before. It still logs only when something was deleted. Deleting a site with no mapping still does nothing and does not throw. I reword its comment so it says all records for the site are removed.

`GetSitesWithMappingsAsync` can't use the per-site helper, because it works from the full list returned by `GetAllMappingsAsync`. Instead I group by `SiteId` and, within each group, pick the record with the greatest `ModifiedDate`. That applies the same rule as the helper, so the overview shows the same value the tracking lookup returns. For ties, both paths fall back to store order through stable sorting. Both enumerate `store.Items`, so they probably see the same order. The old comment about `ToDictionary` throwing becomes false and gets replaced. The outer catch comment, which says any failure including the application listing yields an empty list, remains true. A duplicate simply no longer counts as a failure. `GetAllMappingsAsync` itself keeps returning the raw records. Its contract is "all mappings", and hiding rows there would make duplicates invisible to anyone diagnosing them.

Here is a concrete case: site key G with record A (`PiwikWebsiteId` "3", `ModifiedDate` 1 January) and record B ("7", 1 March), with the store yielding A first. Today `GetPiwikWebsiteIdForSiteAsync(G)` returns "3", the overview returns an empty list, saving "9" updates A only (leaving B at "7"), and deleting removes A while B keeps G mapped to "7". With the new code, the lookup returns "7" and the overview lists every site, with G showing "7". Saving "9" updates B to "9" and deletes A, and deleting removes both A and B, so G shows as unmapped. For a site with a single record, every method behaves exactly as before: the list has one element, nothing is skipped, and one `Delete` call is made.

Tests should pin down a few things with a fake store holding two records for one key. The lookup should return the newer id regardless of insertion order. The overview should still list all applications, with that id. Save should leave exactly one record with the saved values and the newer record's identity. Delete should leave zero records. A test with one record per site should confirm that nothing else shifts.

@@ -39,6 +39,19 @@
                    ?? _dataStoreFactory.CreateStore(typeof(SitePiwikMapping));
         }
 
+        private static List<SitePiwikMapping> FindMappingsForSite(DynamicDataStore store, Guid siteId)
+        {
+            // Several records can share a SiteId, for example when two saves for a new site both
+            // miss the lookup in SaveMappingAsync. The most recently modified record comes first so
+            // that every method agrees on which one is current. The ordering is done in memory and
+            // is stable, so records with equal dates keep the store's order.
+            return store.Items<SitePiwikMapping>()
+                .Where(m => m.SiteId == siteId)
+                .ToList()
+                .OrderByDescending(m => m.ModifiedDate)
+                .ToList();
+        }
+
         /// <inheritdoc />
         public Task<IEnumerable<SitePiwikMapping>> GetAllMappingsAsync()
         {
@@ -66,10 +79,8 @@
             try
             {
                 var store = GetStore();
-                // If more than one record shares the SiteId, the first one returned by the store
-                // wins.
-                var mapping = store.Items<SitePiwikMapping>()
-                    .FirstOrDefault(m => m.SiteId == siteId);
+                // If more than one record shares the SiteId, the most recently modified one wins.
+                var mapping = FindMappingsForSite(store, siteId).FirstOrDefault();
 
                 // Returns null both when no mapping exists and, through the catch below, when the
                 // lookup fails.
@@ -97,10 +108,10 @@
             try
             {
                 var store = GetStore();
-                // Looks up an existing record first so that each site keeps at most one mapping,
-                // by updating rather than inserting a second one.
-                var existing = store.Items<SitePiwikMapping>()
-                    .FirstOrDefault(m => m.SiteId == mapping.SiteId);
+                // Looks up existing records first so that each site keeps at most one mapping,
+                // by updating the most recent one rather than inserting another.
+                var matches = FindMappingsForSite(store, mapping.SiteId);
+                var existing = matches.FirstOrDefault();
 
                 if (existing != null)
                 {
@@ -111,6 +122,21 @@
                     // Saves the stored object itself, so its identity and CreatedDate are kept.
                     // Only the id, the name and ModifiedDate change.
                     store.Save(existing);
+
+                    // Older duplicates for the same site are removed, so the site is left with a
+                    // single record.
+                    foreach (var duplicate in matches.Skip(1))
+                    {
+                        store.Delete(duplicate.Id);
+                    }
+
+                    if (matches.Count > 1)
+                    {
+                        _logger.LogWarning(
+                            "Removed {DuplicateCount} duplicate mappings for site {SiteId}",
+                            matches.Count - 1,
+                            mapping.SiteId);
+                    }
 
                     _logger.LogInformation(
                         "Updated mapping for site {SiteId} to Piwik website {PiwikWebsiteId}",
@@ -148,14 +174,18 @@
             try
             {
                 var store = GetStore();
-                var mapping = store.Items<SitePiwikMapping>()
-                    .FirstOrDefault(m => m.SiteId == siteId);
-
-                if (mapping != null)
+                var mappings = FindMappingsForSite(store, siteId);
+
+                if (mappings.Count > 0)
                 {
-                    // Deletes by the store's own identity. Deleting a site that has no mapping
-                    // does nothing and does not throw.
-                    store.Delete(mapping.Id);
+                    // Deletes every record for the site by the store's own identity, so no older
+                    // duplicate is left behind to keep the site mapped. Deleting a site that has no
+                    // mapping does nothing and does not throw.
+                    foreach (var mapping in mappings)
+                    {
+                        store.Delete(mapping.Id);
+                    }
+
                     _logger.LogInformation("Deleted mapping for site {SiteId}", siteId);
                 }
 
@@ -174,9 +204,14 @@
             try
             {
                 var allMappings = await GetAllMappingsAsync();
-                // ToDictionary throws if two records share a SiteId. The catch below then turns
-                // the whole result into an empty list.
-                var mappingDict = allMappings.ToDictionary(m => m.SiteId, m => m.PiwikWebsiteId);
+                // Records that share a SiteId are collapsed to the most recently modified one, the
+                // same record GetMappingBySiteIdAsync returns, so a duplicate no longer empties the
+                // whole list.
+                var mappingDict = allMappings
+                    .GroupBy(m => m.SiteId)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g.OrderByDescending(m => m.ModifiedDate).First().PiwikWebsiteId);
 
                 // Get actual Optimizely applications/sites using the modern API
                 var sites = await _applicationRepository.ListAsync().ConfigureAwait(false);
